The stage cannot turn a surface up from the bottom. When the requested surface is the one on the bottom, it is in none of the four screen directions. The stage then keeps its orientation, yet the maze parts are still updated for that surface and the rotation sound still plays. A route that leads onto the underside therefore leaves the view showing the wrong face. A request for the bottom surface should flip the stage so that surface comes to the top. The flip should take about as long per quarter turn as an ordinary turn.

UpdateSurface starts by asking GetDirectionBySurface where the requested surface lies. That method compares it only with the forward, right, back and left surfaces, so it returns ControlDirection.None for the top and for the bottom. Under None, both switches fall through to default and the surface lists and target angles stay as they are. The tween, UpdatePartListBySurface and the rotation sound still run. If a caller asks for the bottom surface, the maze parts switch to that surface while the cube still shows the old top. The player control takes its next surface from the stairs and passes it straight to UpdateSurface, so such a request probably can arrive.

The bottom surface sits at index 2 of both lists, and nothing exposes it today. I want a GetBottomSurface getter next to the other four, returning _rowSurfaceList[2]. The Forward and Right turns already copy index 2 between the lists, so either list would give the same value.

The flip can reuse existing code rather than add a new 180 degree case. Two Forward turns in a row take the column list from [Top, Front, Bottom, Back] to [Back, Top, Front, Bottom] and then to [Bottom, Back, Top, Front]. The row list ends as [Bottom, Right, Top, Left]. Right stays at index 1 throughout, so each turn reads the axis (1,0,0) and adds -90 degrees about x. _targetAngles ends at (-180,0,0) and _targetRotation at the product of the two quarter turns, which carries the Bottom vector (0,-1,0) onto (0,1,0). A dedicated 180 degree branch would have to repeat the list shuffling and the axis choice. Reusing the Forward turn keeps a single definition of how the lists and angles move.

To call a turn twice, I split UpdateSurface into three parts. The two switches move unchanged into a protected TurnStage(ControlDirection) method. The tween, the part update and the sound move into StartRotation(MazeSurface, int). UpdateSurface itself picks the case. If the surface is the bottom one, it calls TurnStage(Forward) twice and then StartRotation with a count of 2. Otherwise it computes the direction as before, turns once and starts the tween with a count of 1. I pick Forward over Back arbitrarily, since either flips the cube. Forward matches the worked example in the existing comments.

The tween time becomes 0.4f multiplied by the turn count. An ordinary turn keeps its 0.4 seconds, and a flip gets 0.8 seconds, so it turns at the same apparent speed and does not snap through 180 degrees. OnUpdateTargetAngles applies per-step differences, so a change only in x accumulates correctly whatever the total span.

Take two examples from the initial orientation. UpdateSurface(Right) gives direction Right, the lists become [Right, Bottom, Left, Top] and [Right, Front, Left, Back], and the axis from the back surface Front is (0,0,-1) times -90, that is (0,0,90). The tween runs for 0.4 seconds, exactly as today. UpdateSurface(Bottom) today gives None: the lists stay, _targetAngles stays (0,0,0), and the sound plays with no movement. Under the new code GetSurface() returns Bottom afterwards, _targetAngles is (-180,0,0), and the tween runs for 0.8 seconds. Requesting the current top still goes down the None path, with no turn and a 0.4 second tween toward unchanged angles, as now.

Several comments need updating. The file header says UpdateSurface adds a 90 degree turn, so it gets a sentence about the bottom case and its doubled time. The comment on the None default says the tween and sound "below" still run, which is no longer true inside TurnStage. It now names UpdateSurface as the place they run. If a turn is already in progress, iTween.Stop still runs first and the new tween starts from _showAngles, so an interrupted flip carries on toward the combined target like any other turn. The public signatures of UpdateSurface, GetDirectionBySurface and GetVectorBySurface stay the same, so existing callers compile and get the same results. The one observable change is that a bottom-surface request now moves the stage.

A test should start from the initial orientation, call UpdateSurface(MazeSurface.Bottom) and let the tween finish. It should then assert that GetSurface() is Bottom, GetBottomSurface() is Top, the forward surface is Front and the back surface is Back. It should also check that the transform rotation carries GetVectorBySurface(Bottom) onto the up vector. A second case should confirm that a single Right turn still completes on the 0.4 second timing with the same surfaces as before.

@@ -3,7 +3,8 @@
  * maze surface lies in each screen direction. Both lists share index 0 as the top and index 2 as
  * the bottom; the row list holds right and left at 1 and 3, and the column list holds back and
  * forward at 1 and 3. UpdateSurface reorders the lists, adds a 90 degree turn to the target
- * angles, and tweens toward them, applying each step's difference to the transform. The stage
+ * angles, and tweens toward them, applying each step's difference to the transform. A surface
+ * on the bottom comes up through two forward turns, tweened over twice the time. The stage
  * reports Moving until the tween completes. Start reparents the maze found by the "Maze" tag and
  * drops the player at the "Respawn" object.
  */
@@ -127,6 +128,10 @@
 	public MazeSurface GetLeftSurface() {
 		return _rowSurfaceList[3];
 	}
+	//下側に表示しているサーフェースを取得する.
+	public MazeSurface GetBottomSurface() {
+		return _rowSurfaceList[2];
+	}
 
 	//引数で指定されたサーフェースをどの方向に表示しているか返す.
 	public ControlDirection GetDirectionBySurface(MazeSurface surface) {
@@ -162,8 +167,23 @@
 
 	//指定された新しいサーフェースへステージを回転させる.
 	public void UpdateSurface(MazeSurface surface) {
-		//指定されたサーフェースをどの方向に表示させるか判定する.
-		ControlDirection direction = GetDirectionBySurface(surface);
+		// The bottom surface lies in no screen direction, so GetDirectionBySurface gives None for
+		// it. Two forward turns bring it to the top.
+		if (surface == GetBottomSurface()) {
+			//下面を上部へ持ってくるときは前に2回転させる.
+			TurnStage(ControlDirection.Forward);
+			TurnStage(ControlDirection.Forward);
+			StartRotation(surface, 2);
+		} else {
+			//指定されたサーフェースをどの方向に表示させるか判定する.
+			ControlDirection direction = GetDirectionBySurface(surface);
+			TurnStage(direction);
+			StartRotation(surface, 1);
+		}
+	}
+
+	//指定された方向へ1回分ステージを回転させ、サーフェースのリストと目的角度を更新する.
+	protected void TurnStage(ControlDirection direction) {
 		//回転方向から現在配置しているサーフェースのリストを更新して、現在表示させている面を記録する.
 		switch (direction) {
 		// Forward moves the last column entry to the front. From [Top, Front, Bottom, Back], Back
@@ -261,21 +281,24 @@
 			_status = StageStatus.Moving;
 			break;
 
-		// For None the lists and angles stay unchanged, but the tween, the part update and the
-		// sound below still run.
+		// For None the lists and angles stay unchanged, but UpdateSurface still runs the tween,
+		// the part update and the sound.
 		default:
 			//回転停止.
 			break;
 		}
-
+	}
+
+	//目的角度へのiTweenを開始し、迷路のパーツとサウンドを更新する.
+	protected void StartRotation(MazeSurface surface, int turnCount) {
 		// Stopping the running tween leaves one tween driving the rotation. The new tween starts
 		// from the angles already shown, so an interrupted turn carries on toward the combined
-		// target.
+		// target. Each quarter turn keeps 0.4 seconds, so a flip over two turns takes twice as long.
 		iTween.Stop(gameObject);
 		iTween.ValueTo(gameObject, iTween.Hash(
 			"from", _showAngles,
 			"to", _targetAngles,
-			"time", 0.4f,
+			"time", 0.4f * turnCount,
 			"easeType", "easeOutQuad",
 			"onupdatetarget", gameObject,
 			"onupdate", "OnUpdateTargetAngles",
